In battle, units can be shown or hidden for one side at a time, but everything else that puts them back in order works only on the whole field. Attack positions, command positions, facing and play sequences should also be resettable, and sequences re-tied to the battle's object sequence, for a single side, leaving the other side untouched. In addition, turning all units back to their base direction misses a unit whose scene id is already held by an earlier slot; every enabled unit with a model should turn. Other existing whole-field calls must behave as they do today.

The manager has one operation that understands sides: SetCharaDrawSide walks the slots and acts only where the unit is enabled and IsSide() equals the requested side. The operations around it that reset positions, facing and sequences only exist in a whole-field form. A caller that wants to re-form one side has to disturb the other side too, or loop over the units itself and repeat the enabled test and the side test. There is a single shared manager for the battle, so this is the natural home for that selection.

The effect is easy to see with positions. Take two enabled units on opposite sides, both with an attack position whose x has moved to 25 while their base x is 10. ResetBasePosAtKAll copies pos_info.base_pos into base_pos_atk for each of them, so both end at 10. If only the first side is supposed to return, the second has lost its 25 and nothing here puts it back. With a sided reset the first goes to 10 and the second stays at 25. The command position has the same shape and the same gap.

Facing has a second, sharper problem. The whole-field turn checks that slot i is enabled, but then passes only m_chara_info[i].scene_id to ResetAngle, which looks the unit up again from that id. The comment there says what follows: the first slot holding the id is the one that turns. The loop already has the right unit in hand and throws it away.

Suppose slots 3 and 8 are both enabled, both carry scene id 5, and their baserot values are 90 and 270. Today the pass over slot 3 sets the first unit's yaw to 90, and the pass over slot 8 finds slot 3 again and sets 90 a second time. The unit in slot 8 keeps whatever yaw it had. Once the loop works on the unit itself, slot 3 turns to 90 and slot 8 to 270. Whether duplicate ids arise in normal play still has to be checked, but a sided turn built on the same lookup would be worse: it could select a unit on one side and turn a unit on the other.

So I split ResetAngle. The public form that takes a scene id keeps its lookup and its early return, then hands the unit it found to a private overload that takes the BTL_CHARA_INFO. That overload holds the existing model check and the SetRotation call with baserot as yaw and zero for the other two angles. The whole-field loop and the new sided loop call it directly. Callers that turn one unit by id get what they get now.

There is one more consequence of dropping the lookup. An enabled unit whose id the lookup cannot resolve, probably a negative one, is skipped today; it will now be asked for its character like any other. That is safe on the evidence of the code, because a missing model comes back as null and the null case is already handled by doing nothing. If such a unit does have a model, it turns, which is what a reset of every enabled unit should mean.

For the selection itself I add a small private test, IsEnableSide, and let SetCharaDrawSide use it as well, so that there is one definition of a unit belonging to a side. It asks IsEnable() first and IsSide() second, the order the drawing code already uses. I keep that order deliberately: a slot that is not enabled may hold stale side information, and it should not be consulted.

An alternative is to give the whole-field methods an optional side argument. I decide against it because there is no side value that obviously means both, and because the drawing code already answers the question with a pair of methods, one ending in All and one ending in Side. Following that pair keeps existing signatures intact and makes the new calls easy to guess. Another route is a general walker that takes a delegate, but that would make these short loops harder to read and allocate closures in code that may run often during a battle.

The sequence reset needs a decision. ResetSeqAll deliberately runs on every slot, enabled or not, and I leave it alone. The sided version cannot mirror that, since a side only means something for a unit that is in use, so it covers enabled units only. A caller who resets both sides in turn therefore does not get quite the same result as ResetSeqAll, and the summary on the new method says so. The position variants keep the alive_only option with its default of false, so units that are not alive can hold their place just as they can in the whole-field calls.

Re-tying sequences has the longest condition: the unit must already have a sequence, btlObjectSeq must exist, and the scene id must be below its length. Writing that out twice invites drift, so I move it with its comment into a private per-unit method, and each loop only decides which units to pass. For the whole-field call the checks still run in the same order, with IsEnable() first. The condition has no lower bound on the id, so a negative id on a unit that has a sequence would still fail at the array access. I leave that as it is, because it is a separate question from sides.

A test should pin down the isolation between sides. With one enabled unit on each side and moved attack and command positions, resetting one side must restore that unit and leave the other's values exactly as they were. The same setup with a dead unit should show that alive_only set to true keeps its position and false restores it. A slot that is not enabled but reports the requested side must stay untouched by each sided call, including the sequence reset.

For facing, the case worth having is the duplicate id: two enabled units with id 5 and different baserot values, both with models, each ending at its own yaw after the whole-field turn. Beside it belongs a check that turning by scene id still affects only the unit the lookup returns. For sequences, an id equal to the length of btlObjectSeq must leave the unit's sequence alone in both forms, and an id one lower must rebind it.

@@ -10,6 +10,17 @@
 		for (int i = 0; i < CHARA_MAX; i++) {
 			BTL_CHARA_INFO info = m_chara_info[i];
 			if (info.IsEnable() && (!alive_only || info.IsAlive())) {
+				info.base_pos_atk = info.pos_info.base_pos;
+			}
+		}
+	}
+
+	/// <summary>Same as ResetBasePosAtKAll, but only for the units of one side.</summary>
+	public void ResetBasePosAtKSide(dqCScene scene, GROUP_ABSID side, bool alive_only = false)
+	{
+		for (int i = 0; i < CHARA_MAX; i++) {
+			BTL_CHARA_INFO info = m_chara_info[i];
+			if (IsEnableSide(info, side) && (!alive_only || info.IsAlive())) {
 				info.base_pos_atk = info.pos_info.base_pos;
 			}
 		}
@@ -28,6 +39,17 @@
 		}
 	}
 
+	/// <summary>Same as ResetBasePosCmdAll, but only for the units of one side.</summary>
+	public void ResetBasePosCmdSide(dqCScene scene, GROUP_ABSID side, bool alive_only = false)
+	{
+		for (int i = 0; i < CHARA_MAX; i++) {
+			BTL_CHARA_INFO info = m_chara_info[i];
+			if (IsEnableSide(info, side) && (!alive_only || info.IsAlive())) {
+				info.base_pos_cmd = info.pos_info.base_pos;
+			}
+		}
+	}
+
 	/// <summary>Turns the unit's model back to its base direction.</summary>
 	public void ResetAngle(dqCScene scene, int scene_id)
 	{
@@ -37,6 +59,11 @@
 		if (info == null) {
 			return;
 		}
+		ResetAngle(scene, info);
+	}
+
+	void ResetAngle(dqCScene scene, BTL_CHARA_INFO info)
+	{
 		CCharacter2 chr = info.GetCharacter(scene);
 		if (chr != null) {
 			// Only the yaw is set, from baserot; pitch and roll go to zero.
@@ -48,9 +75,17 @@
 	{
 		for (int i = 0; i < CHARA_MAX; i++) {
 			if (m_chara_info[i].IsEnable()) {
-				// Looks the unit up again by its scene id, so it turns the first slot holding that
-				// id.
-				ResetAngle(scene, m_chara_info[i].scene_id);
+				ResetAngle(scene, m_chara_info[i]);
+			}
+		}
+	}
+
+	/// <summary>Same as ResetAngleAll, but only for the units of one side.</summary>
+	public void ResetAngleSide(dqCScene scene, GROUP_ABSID side)
+	{
+		for (int i = 0; i < CHARA_MAX; i++) {
+			if (IsEnableSide(m_chara_info[i], side)) {
+				ResetAngle(scene, m_chara_info[i]);
 			}
 		}
 	}
@@ -63,24 +98,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the sequences of one side. Unlike ResetSeqAll, slots that are not enabled are skipped.
+	/// </summary>
+	public void ResetSeqSide(dqCScene scene, GROUP_ABSID side)
+	{
+		for (int i = 0; i < CHARA_MAX; i++) {
+			if (IsEnableSide(m_chara_info[i], side)) {
+				m_chara_info[i].ResetSeq(scene);
+			}
+		}
+	}
+
 	/// <summary>Ties every unit's play sequence back to the battle's object sequence.</summary>
 	public void CharaSyncObjSeqAll(dqCScene scene)
 	{
 		for (int i = 0; i < CHARA_MAX; i++) {
-			BTL_CHARA_INFO info = m_chara_info[i];
-			// Only units that already have a sequence are rebound, and only when their scene id
-			// falls inside btlObjectSeq.
-			if (info.IsEnable() && info.seq != null && btl_script2.btlObjectSeq != null && info.scene_id < btl_script2.btlObjectSeq.Length) {
-				info.seq = btl_script2.btlObjectSeq[info.scene_id];
+			if (m_chara_info[i].IsEnable()) {
+				CharaSyncObjSeq(m_chara_info[i]);
 			}
 		}
+	}
+
+	/// <summary>Same as CharaSyncObjSeqAll, but only for the units of one side.</summary>
+	public void CharaSyncObjSeqSide(dqCScene scene, GROUP_ABSID side)
+	{
+		for (int i = 0; i < CHARA_MAX; i++) {
+			if (IsEnableSide(m_chara_info[i], side)) {
+				CharaSyncObjSeq(m_chara_info[i]);
+			}
+		}
+	}
+
+	void CharaSyncObjSeq(BTL_CHARA_INFO info)
+	{
+		// Only units that already have a sequence are rebound, and only when their scene id
+		// falls inside btlObjectSeq.
+		if (info.seq != null && btl_script2.btlObjectSeq != null && info.scene_id < btl_script2.btlObjectSeq.Length) {
+			info.seq = btl_script2.btlObjectSeq[info.scene_id];
+		}
+	}
+
+	bool IsEnableSide(BTL_CHARA_INFO info, GROUP_ABSID side)
+	{
+		// The side is only asked of enabled units.
+		return info.IsEnable() && info.IsSide() == side;
 	}
 
 	public void SetCharaDrawSide(dqCScene scene, GROUP_ABSID side, bool visible)
 	{
 		for (int i = 0; i < CHARA_MAX; i++) {
 			BTL_CHARA_INFO info = m_chara_info[i];
-			if (info.IsEnable() && info.IsSide() == side) {
+			if (IsEnableSide(info, side)) {
 				SetCharaDraw(scene, info, visible);
 			}
 		}
